Upgrading older statements should be all or nothing. Today a version 2 statement is migrated in place, so a failure halfway can leave the user's only file half migrated. A workbook of the same base name with the Vsto extension beside it is enough to stop the migration, and either way nothing is shown on screen. A version 1 conversion that stops early leaves an empty workbook, and sometimes a new folder, behind. A failed upgrade should leave the statement as it was, clean up what it created, and warn the user when a version 2 statement could not be opened.

The version 2 branch does its work on the statement itself. It renames the file to the Vsto extension, attaches the new customization, opens the document, writes the StatementBook back into the cache, saves, closes, and lets the finally block move the file back. Every step after the rename works on the only copy the user has. Nothing in that branch can bring back the earlier content, so the finally block restores the name of the file but not what is in it.

The clearest damage comes from a failure between attaching the customization and the save. Suppose SerializeDataInstance throws for C:\S\A.qsm. By then the file sits at C:\S\A.ext, to use the extension from the existing comment, and is already bound to the new manifest while its StatementBook has not been written back. The exception is logged, and the finally block tries to move that file back to A.qsm. The user ends up with a statement under the right name that probably no longer opens with its data.

The same path has a second problem: doc.Close is only reached when everything before it succeeds. After a throw, the ServerDocument is still open when the finally block calls File.Move. If the document holds the file, which it probably does, that move fails too. It has no catch around it, so the error leaves the finally block and the statement stays under the temporary name.

A harmless neighbour can also stop the migration. With A.qsm and an unrelated A.ext in the same folder, Path.ChangeExtension yields A.ext, and File.Move refuses to overwrite it. The exception is logged. The finally block sees that both names exist and rightly does nothing, and needToOpenFile stays false. The statement is unharmed, but Excel does not start and no message appears.

I want the migration to work on a copy and touch the statement only at the very end. The copy gets a random base name with the Vsto extension in the statement's own folder, so an existing A.ext no longer matters and does not have to be moved aside. With A.qsm and A.ext side by side, the working file becomes something like k3x9w0ab.ext, and both existing files stay where they are during the work.

Once the copy is saved and closed, File.Replace puts it in place of the statement. I prefer that to an overwriting File.Copy because a copy interrupted partway could truncate the statement, which is exactly the kind of damage I want to rule out. It needs both files on one volume, which is why the working copy goes beside the statement and not into the temp folder. Keeping it there also means the folder needs write access, which the rename needs already.

The alternative closest to the present code is to keep the rename, set a clashing file aside, and hold a safety copy to put back after a failure. That gives three names to track and a restore step that can itself fail after the damage is done. With a working copy, the failure path has nothing to restore, only a spare file to delete, and I find that much easier to reason about.

Closing the document moves into an inner try and finally around the cache write and the save. The document is then released before the replacement on success, and before the copy is deleted on failure. An exception from Close still lands in the branch's own catch and is logged, as it is now. The flag that permits the launch is set only after File.Replace returns, so Excel is not started on a statement that was not replaced.

Deleting the working copy needs one precaution. If the replacement were to fail in such a way that the statement itself is missing, the copy would be the only version left, so I delete it only while fileName exists. A copy also inherits the read-only attribute, which would block File.Delete, so the cleanup resets the attributes first. A read-only statement probably still cannot be migrated, but it now stays intact and no stray file remains.

The version 2 branch leaves result at None whether or not it opens anything, so a caller cannot tell that the migration failed. A warning belongs there, and the FileOpenFailed text with the caption already used for the other warning fits without new resources. It also covers the case where no StatementBook could be read, since the flag stays false then as well. The return value stays None.

Convert2009Statement has the milder form of the same fault. It creates the empty workbook first, because the folder of that workbook is the base for the subfolder. If the target statement already exists, it returns Retry and deliberately leaves the workbook behind. If ExtractStatementXml returns false, the workbook has already been moved into the subfolder and stays there. Each such attempt leaves an empty file that the user never asked for.

Take newFileName D:\Out\Book1.ext and fileName C:\Old\Jan.qsm, with no book to extract. Today the method returns Retry and leaves D:\Out\Jan\Book1.ext. Under the new behaviour it still returns Retry, but Book1.ext and the folder D:\Out\Jan are gone. If the folder was there before, only the workbook goes. The method therefore has to remember what this run created, including the XML file, and must not count an XML file that was already present.

The cleanup belongs in a finally block, because an extraction can also end in an exception that the catches here do not handle. Once the extraction succeeds, the files are kept even if starting Excel fails, since the converted data is sound at that point. The folder is deleted without the recursive option, so anything unexpected inside it survives. Cleanup failures are only logged, so they never hide the result or the original exception. I leave the check for an existing statement as it is, because the launched workbook probably saves a file of that name there later.

Tests should compare the statement byte for byte after a migration that fails in the cache write, and check that no extra file remains and that the warning appears. A second case should place an A.ext beside A.qsm and expect a successful migration with A.ext unchanged. For version 1, I would pin the existing-target case, the false extraction with a new folder and with an existing one, and an XML file from an earlier run that must survive. File.Replace on network shares still has to be checked by hand.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Opens one file by path and returns None on every branch except the version 1 conversion,
         /// whose result is passed back. Inaccessible files get a locked-file message instead of an
-        /// exception, and an empty name does nothing.
+        /// exception, a version 2 file that cannot be migrated keeps its content and gets a
+        /// warning, and an empty name does nothing.
         /// </summary>
         public static DialogResult OpenExistingStatementFile(string currentFileName, string fileName)
         {
@@ -179,8 +180,8 @@
                             }
                             else if (version == 2)
                             {
-                                // Stays empty until the rename below, so the finally block only
-                                // tries to restore a file that was actually moved.
+                                // Stays empty until the working copy is named below, so the
+                                // finally block has nothing to delete before that.
                                 var resultName = string.Empty;
                                 // Set only after the save succeeds, so a failed migration is
                                 // logged and Excel is not launched.
@@ -201,12 +202,12 @@
                                         var src = new Uri(FilePath.ManifestFSDAssembly);
                                         var dst = new Uri(FilePath.ManifestFsdVsto);
 
-                                        // For example, with fileName C:\S\A.qsm and a Vsto
-                                        // extension of .ext, resultName is C:\S\A.ext, the name
-                                        // the customization APIs below work on.
-                                        resultName = Path.ChangeExtension(fileName, FileTypeHelper.GetFileTypeExtension(FileTypeHelper.FileType.Vsto));
-                                        // Rename temp file to base data type.
-                                        File.Move(fileName, resultName);
+                                        // The migration works on a copy beside the statement. For
+                                        // example, with fileName C:\S\A.qsm and a Vsto extension
+                                        // of .ext, resultName is a random name such as
+                                        // C:\S\k3x9w0ab.ext, so an existing C:\S\A.ext is no obstacle.
+                                        resultName = GetWorkingCopyName(fileName);
+                                        File.Copy(fileName, resultName);
                                         // The FsdVsto customization is attached before the
                                         // document is opened, so its cached data host item can be
                                         // looked up by CustomizationName.
@@ -216,16 +217,25 @@
                                         // the cache of the newly customized document, so the
                                         // statement data moves across to the new manifest.
                                         var doc = new ServerDocument(resultName);
-
-                                        var hostItem = doc.CachedData.HostItems[CustomizationName];
-                                        var dataItem = hostItem.CachedData[CachedDataName];
-                                        dataItem.SerializeDataInstance(book);
-
-                                        // Save and Close must both happen before the file is moved
-                                        // back to fileName in the finally block.
-                                        doc.DeploymentManifestUrl = dst;
-                                        doc.Save();
-                                        doc.Close();
+                                        try
+                                        {
+                                            var hostItem = doc.CachedData.HostItems[CustomizationName];
+                                            var dataItem = hostItem.CachedData[CachedDataName];
+                                            dataItem.SerializeDataInstance(book);
+
+                                            doc.DeploymentManifestUrl = dst;
+                                            doc.Save();
+                                        }
+                                        finally
+                                        {
+                                            // Closed even after a failure, because an open document
+                                            // could keep the working copy from being deleted.
+                                            doc.Close();
+                                        }
+
+                                        // The statement itself is touched only here, once the copy
+                                        // is complete, saved and closed.
+                                        File.Replace(resultName, fileName, null);
 
                                         // Set flag so that the file is opened...
                                         needToOpenFile = true;
@@ -233,18 +243,19 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any failure in the migration is only logged, and
-                                    // needToOpenFile stays false so nothing is launched.
+                                    // Any failure in the migration is logged, and needToOpenFile
+                                    // stays false so the user is warned below and nothing is
+                                    // launched.
                                     FsdLogger.LogException(ex);
                                 }
                                 finally
                                 {
-                                    // Moves the file back to its original name whether the
-                                    // migration worked or not, but never over an existing file at
-                                    // fileName.
-                                    if (!string.IsNullOrEmpty(resultName) && File.Exists(resultName) && !File.Exists(fileName))
+                                    // After a success the copy has taken the statement's place and
+                                    // is gone. After a failure it is deleted, unless the statement
+                                    // itself is missing and the copy is all that is left.
+                                    if (File.Exists(fileName))
                                     {
-                                        File.Move(resultName, fileName);
+                                        DeleteLeftoverFile(resultName);
                                     }
                                 }
 
@@ -254,6 +265,12 @@
                                     Environment.SetEnvironmentVariable(FileCreator.IswEnvironmentVariable, string.Empty);
 
                                     FileCreator.LaunchAppWithFile(FileCreator.ExternalApps.AppExcel, fileName, companyName);
+                                }
+                                else
+                                {
+                                    // The result is None either way, so this message is the only
+                                    // sign that the statement was not opened.
+                                    OpsManager.WarningMessage(ErrorMsgResource.FileOpenFailed, ErrorMsgResource.QswStdWarningCaption);
                                 }
                             }
                             else if (version == 1)
@@ -435,18 +452,25 @@
         /// <summary>
         /// Converts a version 1 statement by creating an empty workbook in a subfolder named after
         /// the old file and writing the first statement as XML next to it. It returns OK once Excel
-        /// is launched and Retry when the target already exists or nothing was extracted.
+        /// is launched and Retry when the target already exists or nothing was extracted. Unless
+        /// the statement was extracted, the files and the folder created here are removed again.
         /// </summary>
         private static DialogResult Convert2009Statement(string fileName, bool promptIfExistingFile)
         {
             var result = DialogResult.Retry;
+            // What this run has created so far, so the finally block can remove it again unless
+            // the statement was extracted.
+            string newFileName = null;
+            string createdXml = null;
+            string createdFolder = null;
+            var extracted = false;
 
             try
             {
                 var companyName = QBDataAccess.GetClientCompanyInfo().CompanyName;
                 // The empty workbook is made first, because its folder is the base for the
                 // conversion subfolder.
-                var newFileName = FileCreator.CreateEmptyFsdWorkbook(companyName, string.Empty);
+                newFileName = FileCreator.CreateEmptyFsdWorkbook(companyName, string.Empty);
 
                 // For example, with newFileName D:\Out\Book1.ext and fileName C:\Old\Jan.qsm,
                 // folder is D:\Out\Jan and newPathfileName becomes D:\Out\Jan\Book1.ext.
@@ -454,6 +478,7 @@
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
+                    createdFolder = folder;
                 }
 
                 var newPathfileName = Path.Combine(folder, Path.GetFileName(newFileName));
@@ -466,8 +491,7 @@
                     {
                         OpsManager.WarningMessage(ErrorMsgResource.StatementFolderAlreadyExistsMessage, ErrorMsgResource.StatementFolderAlreadyExistsCaption);
                     }
-                    // Returns Retry and leaves the new empty workbook where CreateEmptyFsdWorkbook
-                    // put it.
+                    // Returns Retry; the finally block removes the new empty workbook.
                     return result;
                 }
                 
@@ -476,11 +500,19 @@
                 // The extracted statement goes to D:\Out\Jan\Jan.xml in the example, beside the
                 // moved workbook.
                 folder = Path.ChangeExtension(folder, ".xml");
+                // An XML file that was there before this run is never removed by the cleanup.
+                if (!File.Exists(folder))
+                {
+                    createdXml = folder;
+                }
 
                 // ExtractStatementXml reads with the older FSD assembly manifest, unlike
                 // GetReportVersion which checks against FsdVsto.
                 if (ExtractStatementXml(fileName, FilePath.ManifestFSDAssembly, folder))
                 {
+                    // The converted data is complete, so the files stay even if the launch fails.
+                    extracted = true;
+
                     // The XML path is passed to the new workbook through the environment variable,
                     // and unlike the other launches no company name is given.
                     Environment.SetEnvironmentVariable(FileCreator.IswEnvironmentVariable, folder);
@@ -507,8 +539,77 @@
             {
                 throw new FsdException(ErrorMsgResource.FileOpenFailed, nsx);
             }
+            finally
+            {
+                if (!extracted)
+                {
+                    // The files go first, because only an empty folder is deleted.
+                    DeleteLeftoverFile(newFileName);
+                    DeleteLeftoverFile(createdXml);
+                    DeleteLeftoverFolder(createdFolder);
+                }
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a random file name with the Vsto extension in the folder of the given file. The
+        /// same folder is used so that the copy can later replace the file on the same volume.
+        /// </summary>
+        private static string GetWorkingCopyName(string fileName)
+        {
+            var typeName = FileTypeHelper.GetFileTypeExtension(FileTypeHelper.FileType.Vsto);
+            var randomName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            return Path.ChangeExtension(randomName, typeName);
+        }
+
+        /// <summary>
+        /// Deletes a file left by an unfinished migration or conversion. An empty name or a missing
+        /// file is ignored, and a failure is only logged so it never hides the caller's outcome.
+        /// </summary>
+        private static void DeleteLeftoverFile(string leftoverName)
+        {
+            if (!string.IsNullOrEmpty(leftoverName) && File.Exists(leftoverName))
+            {
+                try
+                {
+                    // A copy inherits the read-only attribute, which would block the delete.
+                    File.SetAttributes(leftoverName, FileAttributes.Normal);
+                    File.Delete(leftoverName);
+                }
+                catch (IOException iox)
+                {
+                    FsdLogger.LogException(iox);
+                }
+                catch (UnauthorizedAccessException uax)
+                {
+                    FsdLogger.LogException(uax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder left by an unfinished conversion. A folder that still holds anything is
+        /// kept, and a failure is only logged.
+        /// </summary>
+        private static void DeleteLeftoverFolder(string leftoverFolder)
+        {
+            if (!string.IsNullOrEmpty(leftoverFolder) && Directory.Exists(leftoverFolder))
+            {
+                try
+                {
+                    Directory.Delete(leftoverFolder);
+                }
+                catch (IOException iox)
+                {
+                    FsdLogger.LogException(iox);
+                }
+                catch (UnauthorizedAccessException uax)
+                {
+                    FsdLogger.LogException(uax);
+                }
+            }
         }
 
         /// <summary>
